When a user corrects the date of the last assessment, the next assessment date stays where it was, even though an interval in months is set. The two dates drift apart until someone enters the interval again. Let a screen opt in to having the next date follow a changed last date by the current interval. This must be off unless asked for, and turning it on must not alter dates already held. With no interval, or when the same last date is assigned again, the next date should stay as it is.

The view model holds three related values: Interval, LastAssessment and NextAssessment. Only one of the two possible triggers moves the next date. Setting Interval runs OnIntervalChanging, which adds the interval in months to LastAssessment and assigns the result to NextAssessment. The LastAssessment setter compares, stores the value on the entity, calls AddConditionalIsDirty and raises its notification, and does nothing more. The summary on NextAssessment says so openly: assigning LastAssessment alone leaves that date unchanged.

Take an assessment with LastAssessment on 15 January 2024 and an Interval of 3. Setting that interval puts NextAssessment on 15 April 2024. If the user then changes LastAssessment to 10 March 2024, the present setter stores 10 March and NextAssessment remains 15 April, roughly one month later instead of three. The only way to bring the dates back together is to assign Interval again or to type the next date by hand, and nothing tells the user that either is needed.

I do not want to make the last date always drive the next one. The current behaviour is documented on the property, and some screen may rely on it, for example where the next date is agreed separately and should survive a correction to the last one. So I make it a setting on the view model, FollowLastAssessment, false by default. A screen that wants the link sets it to true, and every other screen keeps the dates it gets today.

A constructor argument would be another way to carry the choice. The class already has constructors taking an entity, a navigation context and a flag for dirty marking, and another boolean beside that one would be easy to mix up at a call site. A property leaves all of those constructors alone, can be bound to a checkbox, and can be switched while the view model is alive. None of the existing constructors sets it, so each of them yields a view model with the option off.

The setting belongs to the view model and not to the entity. It says how editing behaves and is no fact about the assessment, so I keep it in a private field, and its setter does not call AddConditionalIsDirty. It raises a property notification when it changes, so a bound control stays current. Nothing new is written to the entity for it, which means what ExecuteSave sends has the same shape as before.

Switching the option on does not recalculate anything. If it did, a screen that opens an existing assessment and enables the link would move a stored NextAssessment before the user touches a field, and would probably leave the record dirty as well. The link therefore starts to matter at the next real change of LastAssessment. A screen that wants the dates aligned at once can still assign Interval, which recalculates as it does now.

For the trigger I follow the shape the interval already uses: a method that runs before the new value is stored, here OnLastAssessmentChanging. It sits inside the inequality check, because a control that pushes the same date back should not overwrite a next date that somebody has chosen by hand. It receives the incoming value as a parameter, which matters because the LastAssessment property still returns the old date at that moment. Reading the property there would calculate from the wrong day.

Running it before the store also keeps a failure clean. DateTime.AddMonths throws ArgumentOutOfRangeException when the result falls outside the supported range. With the option on, an Interval of 1 and a new last date of 31 December 9999, the exception comes before Entity.LastAssessment is written, so neither date has changed. If the calculation came after the store, the last date would already be replaced while the next one still belonged to the old value.

A missing interval needs a decision. OnIntervalChanging treats null as 0 months, so clearing the interval sets NextAssessment equal to LastAssessment, and I leave that alone. For a changed last date I do not carry it over: with no interval there is nothing to follow, and pulling the next date onto the last one would destroy a date typed by hand. An explicit interval of 0 is different, since someone has entered it, and then the next date does become the new last date.

Both triggers should count months the same way, so I move the AddMonths expression into one small static helper, CalculateNextAssessment, and call it from both. OnIntervalChanging passes the same two inputs as before, so its results stay the same, including the null case. Month ends follow from AddMonths: with the option on and an Interval of 1, changing the last date to 31 January 2024 gives 29 February 2024. In the first example, the change to 10 March 2024 now gives 10 June 2024, while with the option off it still leaves 15 April.

The new date goes in through the NextAssessment property, not straight to the entity, so that it gets the same dirty marking and notification as any other assignment. One consequence is that listeners hear about NextAssessment before LastAssessment, which matches the order in which an interval change already works. Two comments become incomplete once the option exists, the file header and the summary on NextAssessment, so both have to describe the second trigger and its conditions.

Tests should pin down the default first: with the option off, a changed LastAssessment leaves NextAssessment untouched. With it on, they should cover the 10 March case, the month-end case, a null interval, and assigning the same last date after NextAssessment has been set by hand. One more should check that turning the option on moves no date. It is also worth checking that setting Interval gives the same next date whether the option is on or off, since that path now runs through the shared helper.

@@ -2,6 +2,8 @@
  * Wraps a risk assessment's general detail for editing, writing each property through to the
  * entity and calling AddConditionalIsDirty only when a value changes. Setting Interval first
  * recomputes NextAssessment from LastAssessment, so the next date follows the interval in months.
+ * A changed LastAssessment does the same only when FollowLastAssessment is switched on; it is off
+ * by default, and then the next date stays as it is until Interval is set or it is edited itself.
  * CreateValidation registers blank-text rules for the activity title and system area, and
  * ExecuteSave sends the entity to the vessel service's SaveRAGeneralDetail call.
  */
@@ -17,6 +19,13 @@
 {
     public partial class RiskAssessmentGeneralDetailViewModel : BaseEntityWrapper<RiskAssessmentGeneralDetail>
     {
+        #region Private Fields
+
+        // Off unless a screen asks for it, so a corrected LastAssessment moves no other date.
+        private bool _followLastAssessment;
+
+        #endregion
+
         #region Public Properties
 
         public int? RefNo
@@ -64,6 +73,28 @@
             }
         }
 
+        /// <summary>
+        /// When true, a changed LastAssessment moves NextAssessment to Interval months after it.
+        /// False by default. Switching it on leaves the dates already held alone; it takes effect
+        /// at the next change of LastAssessment. This is a setting of the view model and not part
+        /// of the entity, so it is not saved and does not call AddConditionalIsDirty.
+        /// </summary>
+        public bool FollowLastAssessment
+        {
+            get
+            {
+                return _followLastAssessment;
+            }
+            set
+            {
+                if (_followLastAssessment != value)
+                {
+                    _followLastAssessment = value;
+                    RaisePropertyChanged(() => FollowLastAssessment);
+                }
+            }
+        }
+
         public DateTime LastAssessment
         {
             get
@@ -76,6 +107,10 @@
                 {
                     if (!Entity.LastAssessment.Equals(value))
                     {
+                        // Runs only for a real change, so assigning the same date again keeps a
+                        // NextAssessment that was chosen by hand.
+                        OnLastAssessmentChanging(value);
+
                         Entity.LastAssessment = value;
                         AddConditionalIsDirty();
                     }
@@ -85,8 +120,10 @@
         }
 
         /// <summary>
-        /// Derived from LastAssessment and Interval only when Interval is set; assigning
-        /// LastAssessment alone leaves this date unchanged.
+        /// Derived from LastAssessment and Interval when Interval is set. A changed
+        /// LastAssessment moves it too, but only while FollowLastAssessment is true and there is
+        /// an Interval to add; otherwise assigning LastAssessment alone leaves this date
+        /// unchanged. A date assigned here directly stays until the next such recalculation.
         /// </summary>
         public DateTime NextAssessment
         {
@@ -139,7 +176,32 @@
         /// </summary>
         private void OnIntervalChanging(ref int? value)
         {
-            NextAssessment = LastAssessment.AddMonths(value.GetValueOrDefault());
+            NextAssessment = CalculateNextAssessment(LastAssessment, value);
+        }
+
+        /// <summary>
+        /// Example: with FollowLastAssessment on and an interval of 3, changing LastAssessment to
+        /// 10 Mar gives 10 Jun. Unlike OnIntervalChanging, a null interval leaves NextAssessment
+        /// alone, because there is nothing to follow and the date may have been typed by hand.
+        /// </summary>
+        private void OnLastAssessmentChanging(DateTime value)
+        {
+            if (!FollowLastAssessment || !Interval.HasValue)
+            {
+                return;
+            }
+
+            // LastAssessment still returns the old date here, so the incoming value is used.
+            NextAssessment = CalculateNextAssessment(value, Interval);
+        }
+
+        /// <summary>
+        /// The one place that turns a last date and an interval in months into the next date;
+        /// a null interval counts as 0 months.
+        /// </summary>
+        private static DateTime CalculateNextAssessment(DateTime lastAssessment, int? interval)
+        {
+            return lastAssessment.AddMonths(interval.GetValueOrDefault());
         }
 
         private void CreateValidation()
